A message request drops any list that is null, but a list that was created and never filled still goes out as []. Callers that build up conversations, contacts, filters or media step by step must therefore reset each empty list to null before sending, or the body carries parts they never meant to include.

Let a caller ask, per request, for empty lists to be left out just as null ones are. Requests that do not ask for this must serialize exactly as they do today, and the choice itself must not appear in the JSON.

The request body relies on NullValueHandling.Ignore to leave out what the caller has not set. That setting looks at null and nothing else, so a List that exists with no elements counts as a value and is written as []. The class summary says so openly, which makes this a known behaviour and not an accident. The gap is that a caller has no way to choose the other outcome short of nulling the property by hand.

That matters most for code that creates a list first and then adds to it under some condition. If the condition never holds, the property is set but has nothing to say. Four properties are exposed to this: conversations, contacts, filters and media. The strings and the phone number filter are single values, so emptiness in this sense does not arise for them, and I leave them alone.

I want this to be opt-in. An empty list and an absent one may mean different things to the receiving service, and some caller probably depends on [] being sent today. So I add a boolean on the request, OmitEmptyLists, which is false unless set. It belongs on the request and not on the envelope because it describes how this body is written, and it then works wherever the request is serialized, with or without a SakariPostData around it. It carries JsonIgnore, since otherwise an unknown field would turn up in the body.

For the mechanism I use Json.NET's conditional serialization: a public parameterless method returning bool, named ShouldSerialize plus the property name, is consulted before the property is written. The attribute route cannot do this alone. DefaultValueHandling.Ignore compares with the type's default, which for a List is null, so an empty list would still pass. A custom contract resolver would work, but each place that serializes would have to remember to supply it. Having the setters turn empty lists into null is worse, because a caller may assign the list first and fill it afterwards, and the elements would be lost.

The odd-looking part is the naming. The properties begin with a lower-case letter and the lookup uses the exact member name, so the methods have to be ShouldSerializeconversations, ShouldSerializecontacts and so on. Someone tidying the casing would switch the feature off without any compile error, so a short comment by the first methods states the rule. All four pass their list to one private generic helper, WritesList, so the condition lives in a single place.

Take a request with conversations holding "c1", contacts set to a new empty list and type set to "SMS", serialized with default settings. At present it gives {"conversations":["c1"],"contacts":[],"type":"SMS"}. With the new code and OmitEmptyLists left alone, WritesList returns true for the empty list and the text is identical. With OmitEmptyLists set to true, WritesList returns false for contacts and the result is {"conversations":["c1"],"type":"SMS"}.

Null needs care, because the helper now runs before the null rule applies. It returns true for a null list and leaves the dropping to the existing attribute, so it never reads Count on null and null lists vanish whichever way the option is set. The check happens at serialization time, so it does not matter whether the option or the lists are set first. It covers only the request's own four lists; anything nested inside a contact or a filter keeps its own rules. If every list is empty, all of them disappear, and whether such a request makes sense remains the caller's decision.

Tests should pin the default output with an empty list, the output with the option on for each of the four lists separately, since a misspelt method name would break just one of them, and a filled list surviving with the option on. One more should check that OmitEmptyLists never appears in the JSON. The class summary also has to change, because its flat statement that an empty list is still written now has an exception.

@@ -2,6 +2,7 @@
  * Describes an outgoing message request and the envelope that carries it, with SakariPostData
  * pairing version, access token, account id and query type with a SakariMessageRequest body. Every
  * body property ignores nulls, so only the parts a caller actually sets reach the serialized JSON.
+ * A list that is set but empty counts as set, unless the request asks for empty lists to be omitted.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,17 @@
 {
     /// <summary>
     /// Any subset of these may be set; a null list or string is dropped from the output rather than
-    /// written as null, while an empty list is still written, as [].
+    /// written as null, while an empty list is still written, as [], unless OmitEmptyLists is set.
     /// </summary>
     public class SakariMessageRequest
     {
+        /// <summary>
+        /// When true, this request's own lists are left out of the output while they are empty, just
+        /// as null ones are. False by default. The option itself is never written to the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitEmptyLists { get; set; }
+
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public List<string> conversations { get; set; }
 
@@ -34,6 +42,23 @@
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public List<Sakari_filters> filters { get; set; }
+
+        // Json.NET finds the ShouldSerialize methods by name: the prefix followed by the exact
+        // property name, so the lower-case letter after the prefix has to stay.
+        public bool ShouldSerializeconversations()
+        {
+            return WritesList(conversations);
+        }
+
+        public bool ShouldSerializecontacts()
+        {
+            return WritesList(contacts);
+        }
+
+        public bool ShouldSerializefilters()
+        {
+            return WritesList(filters);
+        }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Sakari_phonefilter phoneNumberFilter { get; set; }
@@ -47,8 +72,19 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public List<Sakari_media> media { get; set; }
 
+        public bool ShouldSerializemedia()
+        {
+            return WritesList(media);
+        }
+
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string conversationStrategy { get; set; }
+
+        // A null list is left to NullValueHandling.Ignore, so only empty lists are decided here.
+        private bool WritesList<T>(List<T> list)
+        {
+            return !OmitEmptyLists || list == null || list.Count > 0;
+        }
     }
     public class SakariPostData
     {
